For a given wiring method, code that asks which pool features apply, or how many channels each carries, always gets the whole set. Most of that set is current harmonics, so anyone who needs only the power values or the plain current figures must know the index numbers and filter by hand. Let callers ask for just the kinds of features they want: voltage, current, current harmonics, power or frequency, in any combination. Current THD and unbalance count as current, not harmonics. Requests that name no kind must return exactly what they return today.

The two lookups at issue answer one question in two shapes: which pool indexes belong to a wiring method, and how many channels each of them has. Both take the wiring method and nothing else. GetFeaturesIndexes ends by returning AllFeaturesIndexes for anything that is not single-phase, and GetFeaturesChannelIndexes walks either that list or SinglePhaseFeaturesIndexes from front to back. There is no way to say "only part of this".

That is awkward because the pool is very lopsided. It runs from 0 to 141, and the current harmonics take 11 to 135 of it, which is 125 of 142 slots. The other 17 are the voltage figures, the plain current figures, four power values and the frequency. A caller interested in those 17 still receives the harmonics with them.

The concrete cost shows in the channel counts. For _3P4W today the loop gives one channel to 3, 9 and 137 through 141, and three to everything else. That is 7 entries with one channel and 135 with three, so 412 channel values described in all. The harmonics alone account for 375 of them. Without them the same wiring comes to 17 entries and 37 channel values.

A caller can of course filter the returned dictionary itself, but then it has to know that 11 and 135 are the harmonic bounds and that 136 is not a harmonic. Those numbers are exactly what this class exists to keep in one place. I know the feature analysis view model hands the channel dictionary straight on to a request for machine condition data, so narrowing at the source is the natural point for anything of that sort.

I want the selection to be a set and not a single choice, because useful requests mix kinds: current plus frequency, say, or everything but harmonics. A flags enum expresses that directly and reads well at the call site. A single includeHarmonics boolean would be smaller, but it solves only one of the combinations and would invite a second boolean soon after. A predicate over the index would be fully general and would push the raw numbers back onto the caller.

The groups follow the layout of the pool. Voltage is 0 to 5, power is 137 to 140, and frequency is 141 alone. The current side needs a decision, since the harmonic block sits in the middle of it: 6 to 10 come before and THD at 136 comes after. I put 136 with the plain current figures, because it is one summary value per channel and somebody who drops the individual harmonics most likely still wants it. Unbalance at 9 stays with current for the same reason. I still have to check the 11 and 135 bounds against the harmonic numbering used when a feature is turned into an index, because the two must agree.

The index-to-group mapping is a switch expression with range patterns. Its order matters: the harmonic arm, 11 to 135, has to stand before the wider current arm, 6 to 136, or the compiler would reject the harmonic arm as unreachable. Splitting current into two arms, 6 to 10 and 136, would remove that dependency, but one wide arm with a comment is shorter and shows that the harmonics are carved out of the current range. An index outside the pool maps to None and so never matches a selection.

For the index list I add an overload that starts from the existing one-argument result and keeps the entries whose group is in the selection. Testing with a bitwise and against None is deliberate. HasFlag looks tidier, but it returns true whenever the flag asked about is zero, so an index with no group would slip through every selection.

I prefer overloads to an optional parameter. The plain calls would compile either way, but an optional parameter alters the method's signature, which breaks already compiled callers and any place that passes the method as a delegate. The one-argument GetFeaturesIndexes also returns the shared list instance, and leaving it alone keeps that as it is. The new overload always builds a fresh list, even when everything is selected, and its comment says so.

GetFeaturesChannelIndexes is different, because it already builds a new dictionary on each call. There the body moves under the overload that takes the selection, and the one-argument form passes All. The two loops then draw from the filtered list. Since All covers every index from 0 to 141 and the filter preserves order, the same keys go in with the same counts in the same sequence. The price is one short temporary list per call, which is negligible here.

Take _3P4W with power and frequency selected. Under the present code the only possible answer is the full dictionary of 142 entries. Under the new code it is 137 through 141, each with one channel. Selecting voltage for the same wiring gives 0, 1, 2, 4 and 5 with three channels and 3 with one, because the existing switch still decides the counts and the selection decides only which indexes reach it.

Single-phase wiring is the case where a selection can come back empty. Its list holds 6 through 136 plus 141, so asking for voltage or power yields nothing. I return an empty result instead of throwing, because "this wiring has no such features" is a fair answer and a caller can treat both wirings alike. Everything except harmonics leaves 6 to 10, 136 and 141, seven entries with one channel each. Selecting None is empty for every wiring.

The trigger dictionary stays outside this. It is a small fixed set with its own special key of -1, which belongs to no group, and nothing about it suffers from the harmonic bulk. The comments do need attention, though: the overview at the top should mention the selection, the single-phase list should say which groups it leaves empty, and the channel method's summary should no longer point at a switch that sits in the other overload.

Tests should first pin compatibility: for single-phase and for one three-phase wiring, the one-argument dictionary equals the one obtained with All, including key order. Next come the borders, since that is where a slip would hide: 10 and 11, 135 and 136, 136 and 137, 140 and 141, each landing in the right group. A useful general check is that the five separate groups add up to the full list with no index appearing twice. Last, single-phase with voltage and any wiring with None should both be empty.

@@ -2,6 +2,8 @@
  * Maps measured features to integer indexes in a feature pool and tells, per wiring method, which
  * indexes apply and how many channels each carries. A static constructor fills two index lists
  * once. GetFeaturesIndexes and GetFeaturesChannelIndexes build their results from those lists.
+ * Both also accept a K7ddFeaturesGroups selection, which narrows the result to certain kinds of
+ * features, for example everything except the current harmonics.
  * GetTriggerFeaturesChannelIndexes builds a fixed set by hand. GetFeaturesIndex turns a feature's
  * symbol body and name into one pool index, or -1 when nothing matches.
  */
@@ -10,6 +12,49 @@
 
 namespace DDTool.Domain.MonitoringDevice.K7DD;
 
+/// <summary>
+/// Kinds of features in the pool. The values can be combined to select several kinds at once, and
+/// every pool index belongs to exactly one of them.
+/// </summary>
+[Flags]
+public enum K7ddFeaturesGroups
+{
+    /// <summary>
+    /// Selects nothing.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Voltage features, indexes 0 to 5.
+    /// </summary>
+    Voltage = 1,
+
+    /// <summary>
+    /// Current features other than the single harmonics, indexes 6 to 10 and the THD index 136.
+    /// </summary>
+    Current = 2,
+
+    /// <summary>
+    /// Single current harmonics, indexes 11 to 135.
+    /// </summary>
+    CurrentHarmonics = 4,
+
+    /// <summary>
+    /// Power features including the power factor, indexes 137 to 140.
+    /// </summary>
+    Power = 8,
+
+    /// <summary>
+    /// Frequency, index 141.
+    /// </summary>
+    Frequency = 16,
+
+    /// <summary>
+    /// Every pool index, 0 to 141.
+    /// </summary>
+    All = Voltage | Current | CurrentHarmonics | Power | Frequency
+}
+
 public static class K7ddFeaturesIndex
 {
     /// <summary>
@@ -20,7 +65,7 @@
 
     /// <summary>
     /// Holds indexes 6 through 136 plus 141. The voltage indexes 0 to 5 and the power indexes 137
-    /// to 140 are left out.
+    /// to 140 are left out, so the Voltage and Power groups are empty for single-phase wiring.
     /// </summary>
     public static readonly List<int> SinglePhaseFeaturesIndexes;
 
@@ -51,23 +96,42 @@
     }
 
     /// <summary>
-    /// Returns a new dictionary from pool index to channel count on each call. Single-phase wiring
-    /// gives every listed index one channel. Any other wiring gives three channels by default and
-    /// one for the aggregate features listed in the switch.
+    /// Returns the indexes of the wiring method that belong to one of the selected groups, in
+    /// ascending order. The result is a new list on each call, and it is empty when the wiring
+    /// method has no feature in those groups.
+    /// </summary>
+    public static IReadOnlyList<int> GetFeaturesIndexes(WiringMethods wiringMethod, K7ddFeaturesGroups groups)
+    {
+        return GetFeaturesIndexes(wiringMethod)
+            .Where(index => (GetFeaturesGroup(index) & groups) != K7ddFeaturesGroups.None)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns a new dictionary from pool index to channel count on each call, covering every
+    /// feature of the wiring method.
     /// </summary>
     public static IReadOnlyDictionary<int, int> GetFeaturesChannelIndexes(WiringMethods wiringMethod)
+        => GetFeaturesChannelIndexes(wiringMethod, K7ddFeaturesGroups.All);
+
+    /// <summary>
+    /// Returns a new dictionary from pool index to channel count on each call, limited to the
+    /// selected groups. Single-phase wiring gives every listed index one channel. Any other wiring
+    /// gives three channels by default and one for the aggregate features listed in the switch.
+    /// </summary>
+    public static IReadOnlyDictionary<int, int> GetFeaturesChannelIndexes(WiringMethods wiringMethod, K7ddFeaturesGroups groups)
     {
         Dictionary<int, int> channelIndexes = [];
         if (wiringMethod == WiringMethods.SinglePaseCurrent)
         {
-            foreach (var index in SinglePhaseFeaturesIndexes)
+            foreach (var index in GetFeaturesIndexes(wiringMethod, groups))
             {
                 channelIndexes.Add(index, 1);
             }
         }
         else
         {
-            foreach (var index in AllFeaturesIndexes)
+            foreach (var index in GetFeaturesIndexes(wiringMethod, groups))
             {
                 switch (index)
                 {
@@ -230,6 +294,20 @@
     }
 
     /// <summary>
+    /// Tells which group a pool index belongs to, or None for an index outside the pool.
+    /// </summary>
+    private static K7ddFeaturesGroups GetFeaturesGroup(int index) => index switch
+    {
+        >= 0 and <= 5 => K7ddFeaturesGroups.Voltage,
+        // The harmonics lie inside the current range, so this arm must stay ahead of the next one.
+        >= 11 and <= 135 => K7ddFeaturesGroups.CurrentHarmonics,
+        >= 6 and <= 136 => K7ddFeaturesGroups.Current,
+        >= 137 and <= 140 => K7ddFeaturesGroups.Power,
+        141 => K7ddFeaturesGroups.Frequency,
+        _ => K7ddFeaturesGroups.None
+    };
+
+    /// <summary>
     /// Converts an inclusive start..end pair into Enumerable.Range's start-and-count form, so the
     /// count is end-start+1.
     /// </summary>
